The insert tests cover the narrow and wide layouts in one test. That test switches the wide layout on and never switches it back, so any test that runs after it in the same process may start in the wide layout. The narrow layout is only checked for one template at one caret position. Nothing checks that inserting from the panel does the same as the Insert menu item, or that a template lands in the active document when several are open. The coverage should grow to pin these behaviours down, and the wide-layout setting should not leak between tests.

The test class drives the insert tree through a few small helpers. `Tree` digs the TreeView out of the second tab page, `All` walks it depth first, and `Node` finds a node by its Tag. Every test that inserts something repeats the same two steps: set `Tree().SelectedNode` to a node, then call `M_Insert.This.PerformClick()`. The insertion test does this three times, and the new cases would add more. A small helper that selects by tag and clicks Insert keeps each case to one line and says what the case means. I will call it `InsertNode` and mention it in the header comment next to `Node`.

The biggest weakness is in `TemplatesGoInAtTheCaretInTheChosenFormat`. Halfway through, it calls `GeneralRegistry.SetInsertWideFormat(true)` and ends without resetting it. The first half of the same test expects the narrow layout straight after `Start()`: ExitBlock comes out as eight spaces, `<exitblock/>` and a line break. So narrow is the state the tests assume as their starting point. If `Start` does not reset that registry value, and nothing in these lines shows that it does, a later test expecting narrow output can fail depending on the order xUnit picks. The same problem arises if the wide assertion fails partway, because the flag stays set.

One fix is to reset the flag to false at the end of the existing test. That still leaks whenever an assertion in the wide section throws. The other is to move the wide checks into their own fact and wrap them in try/finally, with `SetInsertWideFormat(false)` in the finally block. I take the second. It also separates the two layouts into two facts, so a failure in one does not hide the other. The wide fact opens a document the same way the existing test does, with `"<a></a>"`, then clears `Box.Text` before each insert. It keeps the two assertions unchanged: `<name>  </name><val>  </val>` appears for Parm, and Def starts with eight spaces. No check is dropped or loosened; they only move.

With the wide checks moved out, the narrow test can cover more of the narrow layout. The existing comment on the wide checks says the wide format is what puts Parm's name and val on one line, which implies the narrow format does not. Today that half of the contract is untested. A narrow layout that ran them together would pass every existing check. So after clearing the box, the narrow test inserts Parm and asserts that `<name>  </name><val>  </val>` does not appear.

The narrow test also inserts only at offset 3 inside `<a></a>`. After `Box.Text = ""` the caret sits at offset 0 of an empty document. Inserting ExitBlock there should give exactly the inserted line: eight spaces, `<exitblock/>`, then `Environment.NewLine`, with nothing before or after. This pins down that the line break follows the template even when no text follows it, and that no extra indentation or leading break appears at the start of a document.

For example, with the narrow layout and the caret at 3 in `<a></a>`, inserting ExitBlock gives `<a>        <exitblock/>` followed by a line break and `</a>`, which the existing assertion already states. With the caret at 0 in an empty box, the new assertion expects `        <exitblock/>` followed by the break and nothing else. In the wide layout, the existing expectation for Def still holds: the text begins with eight spaces and `<def>`.

The third gap is the path through `PanelLeft.InsertSelected`. The only test that calls it is the one without a document, where it must do nothing. I want the positive case too: with a document open, the caret at 3 and ExitBlock selected, `InsertSelected` should produce the same text as the menu item. The same fact can assert that `M_Insert.This.Enabled` is true at that point. This is not a guess about new behaviour. `M_Insert` is probably a ToolStripMenuItem, and `PerformClick` on a disabled ToolStripItem raises no click. So the existing narrow test, which inserts through `PerformClick` after the same setup, already relies on the item being enabled. The new assertion states that openly, and it pairs with the existing `Assert.False(M_Insert.This.Enabled)` in the no-document case.

The fourth gap is more than one open document. `Open` returns the RichTextBox for the file it opens. Opening `a.DES` with `<a></a>` and then `b.DES` with `<b></b>` leaves b as the active tab, probably, since it was opened last. Placing the caret at 3 in b and inserting ExitBlock should change only b: it ends up as `<b>        <exitblock/>`, a break, then `</b>`, while a keeps `<a></a>` exactly. This guards against the insert code picking the first tab, or the wrong box, rather than the current one.

There are edge cases I leave alone. The double-click check with 21 characters selected depends on a one-character NewLine, as its comment says. I keep it as it stands and do not copy that assumption into the new facts. All the new expected strings are built with `Environment.NewLine`, like the existing one, so they hold whatever the break is. I also do not assert anything about group nodes such as Structure being inserted, because nothing in these lines says what that should do.

The first test, which checks tree contents, stays as it is. It already checks the names, uniqueness, parents and the expanded root. The no-document test also stays, and its comment about the Insert item staying off is still accurate.

All calls in the new code already appear in the file in the same form: `Start`, `Open`, `Select`, `Text`, `Node`, `Tree`, `M_Insert.This`, `PanelLeft.InsertSelected` and `GeneralRegistry.SetInsertWideFormat`, plus xUnit's `Assert.DoesNotContain` and `Assert.True`. No new import is needed. The comment above the wide checks moves with them and gains a sentence explaining the finally block, so it stays true. Nothing outside the test class changes, and no caller depends on these test methods.

@@ -1,7 +1,8 @@
 /*
  * Tests for the insert tree on the second tab of the left panel: which template nodes it holds and
  * where, and what Insert puts into the document at the caret. All yields every node depth first,
- * parent before children. Node finds a node by its Tag and throws if none matches.
+ * parent before children. Node finds a node by its Tag and throws if none matches. InsertNode
+ * selects a node by its Tag and clicks the Insert item.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 	static TreeNode Node(string Name)
 	{
 		return All(Tree().Nodes).First(N => (string)N.Tag == Name);
+	}
+
+	static void InsertNode(string Name)
+	{
+		Tree().SelectedNode = Node(Name);
+		M_Insert.This.PerformClick();
 	}
 
 	[Fact]
@@ -69,8 +76,7 @@
 		Start();
 		RichTextBox Box = Open("a.DES", "<a></a>");
 		Box.Select(3, 0);
-		Tree().SelectedNode = Node("ExitBlock");
-		M_Insert.This.PerformClick();
+		InsertNode("ExitBlock");
 		// In the narrow format the template goes in at offset 3, indented eight spaces and
 		// followed by a line break.
 		Assert.Equal("<a>        <exitblock/>" + Environment.NewLine + "</a>", Box.Text);
@@ -81,17 +87,38 @@
 		typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Tree(), new object[] { EventArgs.Empty });
 		Assert.Equal("<a>        <exitblock/>" + Environment.NewLine + "</a>", Box.Text);
 
+		// Into an empty document the narrow format puts the same line at offset 0 with nothing
+		// around it, and it does not run Parm's name and val together on one line.
+		Box.Text = "";
+		InsertNode("ExitBlock");
+		Assert.Equal("        <exitblock/>" + Environment.NewLine, Box.Text);
+		Box.Text = "";
+		InsertNode("Parm");
+		Assert.DoesNotContain("<name>  </name><val>  </val>", Box.Text);
+	}
+
+	[Fact]
+	public void WideFormatPutsShortElementsOnOneLine()
+	{
+		Start();
+		RichTextBox Box = Open("a.DES", "<a></a>");
 		// The wide format puts Parm's name and val on one line with two spaces inside each, and
-		// indents Def by eight spaces.
+		// indents Def by eight spaces. The setting is put back in any case so that later tests
+		// start in the narrow format.
 		GeneralRegistry.SetInsertWideFormat(true);
-		Box.Text = "";
-		Tree().SelectedNode = Node("Parm");
-		M_Insert.This.PerformClick();
-		Assert.Contains("<name>  </name><val>  </val>", Box.Text);
-		Box.Text = "";
-		Tree().SelectedNode = Node("Def");
-		M_Insert.This.PerformClick();
-		Assert.StartsWith("        <def>", Box.Text);
+		try
+		{
+			Box.Text = "";
+			InsertNode("Parm");
+			Assert.Contains("<name>  </name><val>  </val>", Box.Text);
+			Box.Text = "";
+			InsertNode("Def");
+			Assert.StartsWith("        <def>", Box.Text);
+		}
+		finally
+		{
+			GeneralRegistry.SetInsertWideFormat(false);
+		}
 	}
 
 	[Fact]
@@ -105,4 +132,31 @@
 		Assert.False(TabManager.HasTabs());
 		Assert.False(M_Insert.This.Enabled);
 	}
+
+	[Fact]
+	public void InsertSelectedMatchesTheMenuItem()
+	{
+		Start();
+		RichTextBox Box = Open("a.DES", "<a></a>");
+		Box.Select(3, 0);
+		Tree().SelectedNode = Node("ExitBlock");
+		// With a document open and a template chosen the Insert item is on, and inserting from
+		// the panel puts in the same text as the menu item.
+		Assert.True(M_Insert.This.Enabled);
+		PanelLeft.InsertSelected();
+		Assert.Equal("<a>        <exitblock/>" + Environment.NewLine + "</a>", Box.Text);
+	}
+
+	[Fact]
+	public void TemplatesGoIntoTheActiveDocumentOnly()
+	{
+		Start();
+		RichTextBox First = Open("a.DES", "<a></a>");
+		RichTextBox Second = Open("b.DES", "<b></b>");
+		Second.Select(3, 0);
+		InsertNode("ExitBlock");
+		// The document opened last is the active one; the other keeps its text.
+		Assert.Equal("<a></a>", First.Text);
+		Assert.Equal("<b>        <exitblock/>" + Environment.NewLine + "</b>", Second.Text);
+	}
 }
